A permission's tool for a given tool type can only be changed through its UserPowerToolID. Callers who know just the permission and the tool type must look the record up, catch a bare exception if it is absent, and then choose between adding and updating. The looked-up record also comes back without its permission and tool type, so it is unsafe to save again.

Let callers set or clear the tool for a permission and tool type directly. Setting must refuse when several records match. The existing lookup should return a complete record and still throw when nothing matches.

The natural key in this class is the pair of UserPowerID and ToolTypeID. GetUserPowerToolByUserPower already treats it that way: it sends both values to sp_GetUserPowerToolByUserPower and reads the first row. The write side has no counterpart. Delete takes a UserPowerToolID, and an update also needs to know which record it is changing, so anyone holding only the pair has to translate it into an ID first.

That translation is awkward because of how the lookup reports a miss. When the table has no rows it throws a System.Exception with no message. For a caller who wants to set the tool whether or not one exists, a miss is an ordinary case, yet the only way to detect it here is to catch the most general exception type. That catch would also swallow a failed connection and send the caller down the add path for the wrong reason.

The second problem sits in the last lines of the same lookup. It fills UserPowerToolID and ToolID and leaves UserPowerID and ToolTypeID at whatever the new object started with, although both values are known from the arguments. If a caller changes ToolID on that object and passes it to Update, the record probably loses its link to the permission, since Update works from the object it is given.

Take permission 3 and tool type 2, with one stored row whose UserPowerToolID is 17 and whose ToolID is "A01". Today GetUserPowerToolByUserPower(3, 2) returns 17 and "A01", with UserPowerID and ToolTypeID at their initial values, probably 0. With the new assignments the same call returns 17, 3, "A01" and 2. With no row for the pair, the call throws the same bare exception before and after.

I fill those two fields from the arguments and not from the row. The present code reads only UserPowerToolID and ToolID out of this procedure's result, so those are the only columns I can rely on. Reading UserPowerID or ToolTypeID from the row would fail if the procedure does not select them, while the arguments are exactly what the search was made with.

For writing I add SetToolByUserPower, which takes the permission, the tool type and the ToolID. It asks for the rows of the pair, builds a complete record, and calls Add when there are none. When there is one, it takes UserPowerToolID from that row and calls Update. It returns the record, so the caller has the ID in both cases; on the add path that rests on Add writing the generated ID back into the object.

With the row above, SetToolByUserPower(3, 2, "B07") updates record 17 and returns 17, 3, "B07" and 2. For a pair with no row, the same call adds a record and returns it with the new ID. Neither path goes through an exception, so a database failure during the search reaches the caller as itself and is never taken for a missing row.

The case that needs a decision is a pair with several rows. The existing lookup quietly uses the first, which is tolerable for reading but not for writing: changing one row of three would leave two other tools in force while the caller believes the new one replaced them. I do not want to delete the surplus silently either, because those links may be deliberate. So setting throws an InvalidOperationException that names the pair and the number of rows, before anything is written.

That refusal needs a way out, and clearing is useful in its own right when a permission should no longer have a tool of some type. ClearToolsByUserPower deletes every row the search returns through the existing Delete and returns how many it handled. Here several rows are not ambiguous, because the caller asks for all of them to go. For the pair 3 and 2 above it returns 1, and a second call returns 0.

I considered having the new operation call GetUserPowerToolByUserPower inside a try block. That would reuse the public method, but it would bring in the very confusion between a miss and a failure that I want to remove, and it would hide the number of rows. A private FindByUserPower that returns the plain table serves better: the lookup throws on zero rows, setting adds on zero rows, and clearing simply has nothing to loop over.

I also considered a new stored procedure that does the add or update on the server. It would be tighter against concurrent writers, but it would tie this class to a database change that has to be deployed with it. Building on the procedures already in use keeps the work inside the class. The price is that the search and the write are separate calls: two callers setting the same empty pair at the same moment can both add, and the next set would then refuse until the pair is cleared.

Clearing has a similar limit. Rows are deleted one at a time, so a failure partway leaves the remaining ones in place. The exception reaches the caller, and calling again picks up whatever is left, which seems acceptable for a handful of rows. It still has to be checked that sp_GetUserPowerToolByUserPower returns all matching rows and not just one; if it limits its result, setting cannot notice duplicates and clearing removes only what it is given.

Existing callers of the lookup keep the same signature, the same first-row choice and the same exception. What they can notice is that UserPowerID and ToolTypeID now carry real values, and code that relied on their initial values would be hard to justify. The comment saying those fields are not copied becomes false, so it changes along with the assignments, and the summary at the top of the source mentions the two operations on the pair.

Tests should run against a database with known rows. They should pin that the lookup returns all four fields and still throws for an unknown pair; that setting an empty pair adds one row and returns its ID; that setting an existing pair keeps the ID and changes only ToolID; that setting a pair with two rows throws and leaves both untouched; and that clearing returns the right count and spares rows of the same permission under another tool type.

@@ -3,7 +3,8 @@
  * stored procedures on MainBaseConn. Each call builds its own parameters and SqlHelper, and no
  * cache or shared state is kept. The two single-record lookups handle a missing row differently:
  * UserPowerTool returns an unfilled object, while GetUserPowerToolByUserPower throws. Add writes
- * the generated ID back into the caller's object.
+ * the generated ID back into the caller's object. SetToolByUserPower and ClearToolsByUserPower
+ * write by UserPowerID and ToolTypeID, so their callers need no UserPowerToolID.
  */
 using System;
 using System.Data;
@@ -30,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// 按权限和功能项类型查找明细记录
+		/// </summary>
+		/// <param name="UserPowerID"></param>
+		/// <param name="ToolTypeID"></param>
+		/// <returns></returns>
+		private DataTable FindByUserPower(int UserPowerID, int ToolTypeID)
+		{
+			// Both the permission and the tool type are sent, so the lookup targets one pairing,
+			// for example UserPowerID 3 with ToolTypeID 2.
+			SqlParameter[] parameter = new SqlParameter[2];
+			parameter[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+			parameter[0].Value = UserPowerID;
+			parameter[1] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
+			parameter[1].Value = ToolTypeID;
+
+			SqlHelper oSqlHelper = new SqlHelper();
+
+			// The table is returned as it comes. Each caller decides what no row, or more than one
+			// row, means for it.
+			return oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolByUserPower", parameter);
+		}
+
+		/// <summary>
 		/// 获取权限功能项明细数据
 		/// </summary>
 		/// <param name="UserPowerToolID"></param>
@@ -109,6 +133,46 @@
 		}
 
 		/// <summary>
+		/// 设置一个权限在指定功能项类型下的功能项，不存在则增加，存在则更新
+		/// </summary>
+		/// <param name="UserPowerID"></param>
+		/// <param name="ToolTypeID"></param>
+		/// <param name="ToolID"></param>
+		/// <returns>保存后的完整明细数据</returns>
+		public UserPowerTool SetToolByUserPower(int UserPowerID, int ToolTypeID, string ToolID)
+		{
+			DataTable dtPara = FindByUserPower(UserPowerID, ToolTypeID);
+
+			// With several rows there is no telling which one the new tool should replace, and
+			// changing only the first would leave the others in force. Nothing is written then.
+			if (dtPara.Rows.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UserPowerID {0} has {1} tools for ToolTypeID {2}; clear them before setting one.",
+					UserPowerID, dtPara.Rows.Count, ToolTypeID));
+			}
+
+			// Every field is filled here, so both Add and Update receive a complete record.
+			UserPowerTool oUserPowerTool = new UserPowerTool();
+			oUserPowerTool.UserPowerID = UserPowerID;
+			oUserPowerTool.ToolID = ToolID;
+			oUserPowerTool.ToolTypeID = ToolTypeID;
+
+			if (dtPara.Rows.Count == 0)
+			{
+				// Add writes the generated UserPowerToolID into the object.
+				Add(ref oUserPowerTool);
+			}
+			else
+			{
+				oUserPowerTool.UserPowerToolID = (int)dtPara.Rows[0]["UserPowerToolID"];
+				Update(oUserPowerTool);
+			}
+
+			return (oUserPowerTool);
+		}
+
+		/// <summary>
 		/// 删除一个权限功能项
 		/// </summary>
 		/// <param name="UserPowerToolID"></param>
@@ -124,6 +188,26 @@
 
 		
 		/// <summary>
+		/// 清除一个权限在指定功能项类型下的功能项
+		/// </summary>
+		/// <param name="UserPowerID"></param>
+		/// <param name="ToolTypeID"></param>
+		/// <returns>删除的记录数，没有记录时为0</returns>
+		public int ClearToolsByUserPower(int UserPowerID, int ToolTypeID)
+		{
+			DataTable dtPara = FindByUserPower(UserPowerID, ToolTypeID);
+
+			// Rows are deleted one by one. If a delete fails, the rows after it stay, and calling
+			// again picks them up.
+			foreach (DataRow drTool in dtPara.Rows)
+			{
+				Delete((int)drTool["UserPowerToolID"]);
+			}
+
+			return dtPara.Rows.Count;
+		}
+
+		/// <summary>
 		/// 获取权限功能项列表
 		/// </summary>
 		/// <returns></returns>			
@@ -143,24 +227,17 @@
 		}
 
 		/// <summary>
-		/// 获取一个权限的权限项
-		/// </summary>
+		/// 获取一个权限的权限项，返回完整的明细数据，没有记录时抛出异常
+		/// </summary>
+		/// <param name="UserPowerID"></param>
+		/// <param name="ToolTypeID"></param>
 		/// <returns></returns>		
 		public UserPowerTool GetUserPowerToolByUserPower(int UserPowerID, int ToolTypeID)
 		{
 
 			//实例化配置表数据类
 			UserPowerTool oUserPowerTool = new UserPowerTool();
-			// Both the permission and the tool type are sent, so the lookup targets one pairing,
-			// for example UserPowerID 3 with ToolTypeID 2.
-			SqlParameter[] parameter=new SqlParameter[2];
-			parameter[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-			parameter[0].Value = UserPowerID;
-			parameter[1] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
-			parameter[1].Value = ToolTypeID;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			DataTable dtPara = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolByUserPower",parameter);
+			DataTable dtPara = FindByUserPower(UserPowerID, ToolTypeID);
 
 			// Unlike UserPowerTool, this lookup throws a bare Exception with no message when
 			// nothing matches.
@@ -169,10 +246,13 @@
 				throw new System.Exception();
 			}
 
-			// Only UserPowerToolID and ToolID are filled. UserPowerID and ToolTypeID are not
-			// copied from the arguments, so they keep the values the new object started with.
+			// UserPowerToolID and ToolID come from the first row. UserPowerID and ToolTypeID are
+			// the values searched for, so they are set from the arguments. The record is complete
+			// and can be passed on to Update.
 			oUserPowerTool.UserPowerToolID=(int)dtPara.Rows[0]["UserPowerToolID"];
+			oUserPowerTool.UserPowerID=UserPowerID;
 			oUserPowerTool.ToolID=(string)dtPara.Rows[0]["ToolID"];
+			oUserPowerTool.ToolTypeID=ToolTypeID;
 			
 			return (oUserPowerTool);
 		}
